Some menu sounds pile up into noise. Scrolling the card list, the experience bar filling during a card level-up, and number count-ups can fire their sound methods many times within a fraction of a second. Each call starts another overlapping copy of the same clip, so the result is a loud smear instead of a tick. These three sounds should still play on the first call and keep ticking while the action goes on. Calls that arrive too soon after the previous one should be dropped, also while the game's time scale is paused in menus.

Every action method in this controller is a one-line pass-through: it hands its clip to AudioPlayer.Instance.Play and returns. For one-off actions like PageDown, SellCards or GameStart that is exactly right, because one UI event means one sound. Three of the methods belong to actions that are continuous by nature, though. CardScroll follows a scroll, CardLevupExp follows the experience gain of a level-up, and Count follows a number counting up. UI code probably calls these once per scroll step, per exp tick or per counted value. That can easily mean several calls per frame burst, and each call starts a fresh playback of the same clip on top of the ones still sounding.

The cause is that these methods hold no state at all. They cannot tell a new action from the twentieth repetition of one that is already sounding. The fix belongs here rather than in every caller. The class exists so that UI events can trigger sounds by method name without any code of their own, and callers such as the training list or the grade-up view only call a method and expect the right sound. Pushing rate limiting out to each scroll view or counter would scatter the same timing logic across many UI scripts.

I want a minimum repeat interval per sound. A call plays only if at least MinRepeatInterval seconds have passed since that same sound last started. Each of the three methods gets its own timestamp field, so a count tick never swallows a scroll tick or the other way round. One shared private helper, PlayThrottled, takes the clip and a ref to that timestamp, compares against the current time, and either returns without playing or plays and stores the new time. I keep the interval a private const of 0.06 seconds rather than a public field. A public field would become a new serialized inspector setting on every scene that holds this controller. The value is an implementation detail, short enough that a deliberate once-per-second countdown is never affected.

The clock matters. Time.time stops when the time scale is zero, and menus often pause the game that way. With the scaled clock, the first call would set the timestamp and every later call would see a difference of zero and be dropped for as long as the pause lasts. Time.unscaledTime keeps advancing regardless, so I use that. The timestamps start at float.NegativeInfinity, so the very first call always plays, even when it lands at an unscaled time near zero right after the scene loads. The difference is then positive infinity, which is not below the interval.

A skipped call leaves the stored timestamp alone. That is deliberate: if skipped calls refreshed the timestamp, a steady stream of calls every 0.02 seconds would keep pushing the window forward and silence the sound completely for the whole scroll. Keeping the last played time means a continuous burst still produces a regular tick about every 0.06 seconds, which is the audible feedback the action should have.

Take two CardScroll calls at unscaled times 10.00 and 10.02. Today both reach AudioPlayer.Instance.Play and two copies of cardScroll overlap. With the new lines the first call compares 10.00 against negative infinity, plays, and stores 10.00. The second sees a difference of 0.02, which is below 0.06, so it returns without playing and the stored time stays 10.00. A third call at 10.07 sees 0.07, which is not below 0.06, so it plays and stores 10.07. A Count call at 10.03 in between would play regardless, because it checks its own timestamp and not the scroll one.

I considered throttling every method the same way, but that would change behaviour that is correct today. Two quick PageDown presses are two real user actions and should each make a sound. I also considered tracking the last clip played globally, but an approach keyed on the clip object breaks if two fields share one asset. Per-method timestamps state the intent directly.

The other methods stay one-line pass-throughs. None of the clip fields is renamed, so scene assignments keep working, and the public method names callers use, including ShowCardList and CardGradeUp, keep their signatures and behaviour. The header comment claims every method hands its clip to Play. That stops being fully true for the three throttled methods, so I rewrite it to name the exception. I keep its note that AudioPlayer.Instance is not checked, because the helper calls it in the same unguarded way.

The controller is a SceneSingleton, so the timestamps live on the scene instance. A scene reload gives a fresh instance whose timestamps start at negative infinity again, which is what I want: the first scroll in a new scene should always sound.

A test should pin down four things. The first call plays. A second call within 0.06 unscaled seconds does not play. A call after 0.06 seconds plays again, measured from the last call that actually played. The three throttled sounds do not suppress each other. A further case with the time scale at zero should show that repeated calls spaced past the interval still play.

@@ -1,8 +1,10 @@
 /*
  * Holds one public clip per menu action and gives each action a parameterless method that hands
- * that clip to AudioPlayer.Instance.Play, so UI events can trigger sounds by method name. None of
- * these methods checks AudioPlayer.Instance for null, so it must exist whenever one of them is
- * called.
+ * that clip to AudioPlayer.Instance.Play, so UI events can trigger sounds by method name.
+ * CardScroll, CardLevupExp and Count are the exception: UI code can fire them in quick bursts, so
+ * each skips the call when its own sound started less than MinRepeatInterval seconds ago
+ * (measured in unscaled time, so a paused time scale does not mute them). None of these methods
+ * checks AudioPlayer.Instance for null, so it must exist whenever one of them is called.
  */
 using UnityEngine;
 
@@ -44,6 +46,31 @@
     public AudioClip startGame;
     public AudioClip eventNotice;
 
+	// Shortest gap between two starts of the same burst-prone sound. Calls arriving sooner are
+	// dropped instead of stacking another copy of the clip on top of the one still playing.
+	private const float MinRepeatInterval = 0.06f;
+
+	// Unscaled time at which each burst-prone sound last actually played. They start at negative
+	// infinity so the first call always plays, and each sound keeps its own stamp so one never
+	// suppresses another.
+	private float lastCardScrollTime = float.NegativeInfinity;
+	private float lastCardLevupExpTime = float.NegativeInfinity;
+	private float lastCountTime = float.NegativeInfinity;
+
+	// Plays the clip unless the same sound started less than MinRepeatInterval ago. A skipped call
+	// leaves lastTime unchanged, so a steady stream of calls still ticks at the interval instead
+	// of going silent.
+	private void PlayThrottled(AudioClip clip, ref float lastTime)
+	{
+		float now = Time.unscaledTime;
+		if (now - lastTime < MinRepeatInterval)
+		{
+			return;
+		}
+		lastTime = now;
+		AudioPlayer.Instance.Play(clip);
+	}
+
 	public void PageDown()
 	{
 		AudioPlayer.Instance.Play(this.pageDown);
@@ -77,7 +104,8 @@
 
 	public void CardScroll()
 	{
-		AudioPlayer.Instance.Play(this.cardScroll);
+		// Scrolling can raise many steps in a row, so repeats within MinRepeatInterval are dropped.
+		this.PlayThrottled(this.cardScroll, ref this.lastCardScrollTime);
 	}
 
 	public void CardUpgradeTarget()
@@ -89,7 +117,9 @@
 
 	public void CardLevupExp()
 	{
-		AudioPlayer.Instance.Play(this.cardLevupExp);
+		// The exp gain can tick many times in a row, so repeats within MinRepeatInterval are
+		// dropped.
+		this.PlayThrottled(this.cardLevupExp, ref this.lastCardLevupExpTime);
 	}
 
 	public void CardLevupLev()
@@ -208,7 +238,9 @@
 
 	public void Count()
 	{
-		AudioPlayer.Instance.Play(this.count);
+		// A count-up can step many times in a row, so repeats within MinRepeatInterval are
+		// dropped; a slower count such as once per second always plays.
+		this.PlayThrottled(this.count, ref this.lastCountTime);
 	}
 
 	public void GameStart()
